Scheduled operations that have no localized label of their own currently appear to users as a raw enum name, with all the words run together. Show these as separate, readable words, so that a newly introduced operation looks presentable until it gets a proper translation. Operations that already have a label must keep it.

The switch over ScheduledOperationDto returns a resource string for the operations it knows, such as Resources.Report for ExportReport. Everything else reaches the default branch, which returns scheduledOperation.ToString(). That is the bare identifier, so a member with a multi-word name reaches the user as one Pascal-cased token. The comment there already admits the text is unlocalized, but being untranslated is no reason for it to be unreadable as well.

The obvious alternative is to return Resources.Unknown, but that would throw away the only hint of which operation is scheduled. A dedicated resource per operation is the better long-term answer, but it needs new resource entries and still does nothing for the next member someone adds. I prefer to keep the name and separate its words in a small private helper that puts a space wherever a capital follows a lowercase letter. A StringBuilder does this in one pass and needs only the System.Text import.

Take a made-up unlisted member called ArchiveResults: the present branch gives "ArchiveResults", and the new one gives "Archive Results". An undefined numeric value such as 42 yields "42" both before and after, since it contains no letters. Requiring a lowercase letter before the capital keeps a run of capitals together, so "ExportPDF" becomes "Export PDF" rather than "Export P D F". The cost is that a leading acronym, as in "PDFExport", stays joined, which I accept for a fallback.

The result is still English and still not localized, so the comment should go on saying so. ScheduledTaskItem passes its _task to the overload for scheduled tasks, so that call does not bind to this method. One thing still has to be checked: whether any caller parses the fallback text back into the enum, because a spaced name would no longer parse; that is unlikely for a display string. Tests should pin down an unlisted multi-word member if one exists, an undefined numeric value, and ExportReport still returning Resources.Report.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MELRERO.Core;
 using MELRERO.Data.Services.Logging;
 using MELRERO.Services.Interfaces.Console.Scheduler;
@@ -138,10 +139,28 @@
                 case ScheduledOperationDto.ExportReport:
                     return Resources.Report;
 
-                // Unlisted scheduled operations fall back to the unlocalized enum name.
+                // Unlisted scheduled operations fall back to the unlocalized enum name, split into words.
                 default:
-                    return scheduledOperation.ToString();
+                    return SplitWords(scheduledOperation.ToString());
             }
+        }
+
+        /// <summary>
+        /// Separates the words of a Pascal-cased name with spaces.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital after a lowercase letter starts a new word.
+                if (i > 0 && char.IsLower(name[i - 1]) && char.IsUpper(name[i]))
+                    builder.Append(' ');
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
         }
     }
 }
